The user administration control does more work than it needs to in the steps people repeat most. Leaving the kennitala box queries the database even when the number is invalid. The user list is filled one entry at a time, and clicking a user reads the same values from the loaded row several times. Please make these steps cheaper, so the form stays responsive on a slow connection or with a long list. List contents and displayed values must stay the same. One difference is accepted: an invalid kennitala is always reported as "Ógild kennitala", even if it happens to be registered.

The costliest spot is the Validating handler of the kennitala box. Its first statement is a call to SaekjaNotandiAlltEftirKennitolu with whatever text is in the box, and only after that does it ask kenniToluTekk whether the text is a kennitala at all. Every time focus leaves the box there is a database query, and a half-typed number costs as much as a finished one. The handler runs in response to a UI event and the call is synchronous, so the form waits for the answer.

That lookup has one use: telling a free kennitala from a registered one. The question only matters once the number has passed the check, because a number that fails it gets an error either way. So I run the check first, set "Ógild kennitala" and the yellow colour if it fails, and return. The lookup happens only for numbers that pass, and its row count then picks between clearing the error and "Kennitala þegar skráð".

The new order has one visible consequence. Today, if a text fails the check and yet has a row in the database, the handler first sets "Ógild kennitala" and then overwrites it with "Kennitala þegar skráð". With the new order the first message stays. Both are non-empty error texts on the same control with the same yellow colour, so the field is flagged in either case, and the invalid-number message is the more accurate one. Keeping the old message would mean keeping the very query I want to avoid. A failed check also no longer depends on the database answering.

Take a text that kenniToluTekk turns down, which an empty box probably is. The present handler performs one lookup, calls the check twice and ends with "Ógild kennitala" if no row matches. The new one calls the check once, performs no lookup and ends with the same text. For a number that passes and is not registered, both versions do one lookup and clear the error, but the check runs once instead of twice. For a number that passes and is registered, both finish with "Kennitala þegar skráð".

I considered remembering the last number looked up, so that leaving the box twice with the same text would cost one query. I decide against it: another user could register that number in between, and a remembered answer would then be wrong. Asking afresh for every number that passes keeps the duplicate check as current as it is now.

The second spot is fyllaListbox. It calls Items.Add inside the loop, so a list that is already on screen has to handle each entry separately and may redraw along the way. With 200 rows that is 200 Add calls. WinForms offers AddRange for this, and it holds back painting until all entries are in. I build the strings into an array sized from the row count and hand them over once. The gain shows mainly when the control is already visible; before the list has a window there is little painting to save.

The entries themselves must not change. The comment in the loop says the click handlers rely on the exact format, so the line that joins name and kennitala stays as it is, and a row with "Anna" and "1234567890" still gives "Anna - 1234567890". Rows are taken in index order, the same order the foreach follows. I also leave Items.Clear ahead of the query, so what the list shows if the query throws does not change. An empty table gives an empty array, and adding that leaves the list empty, as today.

The third spot is loading a clicked user. The rettindi value is fetched and turned into a string four times, once per comparison, even when the first one matches. For virkur the code tests for DBNull, writes false back into the row, and then reads and converts the value twice more. These costs are small next to a query, but they come with every click and nothing needs them. I read each value once into a local.

The results hold for the values that matter. With rettindi 3 the present code makes four reads and shows "ritari"; the new code makes one read and shows "ritari". A value outside 1 to 4 still leaves the combo alone. With virkur null, the present code sets "óvirkur", stores false, and sets "óvirkur" again. The new code sees DBNull before Convert.ToBoolean can throw on it and sets "óvirkur" once. The write into the row goes away, since its only purpose there is to make the later conversions safe.

No method signature changes, so the settings form that holds this control and the test helper that takes one as a parameter keep compiling. Tests should pin the three outcomes of the kennitala handler, plus a registered number that fails the check and must now give "Ógild kennitala". They should also cover the order and text of the list entries and the combo text for a null virkur. Counting lookups directly would probably need a replaceable cDocNotandi, which still has to be checked.

@@ -52,17 +52,22 @@
             m_lbxNotendur.Items.Clear();
             // Only the first table of the returned DataSet is read.
             DataSet dsnotendur = myDocNotandi.SaekjaNotandiAllt(Program.Notandi.domSatt);
-            foreach (DataRow row in dsnotendur.Tables[0].Rows)
-            {
-                string lbxFulltNafn = row["nafn"].ToString();
-                string kennitala = row["kennitala"].ToString();
+            DataRowCollection radir = dsnotendur.Tables[0].Rows;
+            object[] faerslur = new object[radir.Count];
+            for (int i = 0; i < faerslur.Length; i++)
+            {
+                string lbxFulltNafn = radir[i]["nafn"].ToString();
+                string kennitala = radir[i]["kennitala"].ToString();
                 // The click handlers rely on this exact format, taking the text two characters
                 // past the last "-". For "Anna - 1234567890", the last "-" is at index 5, so
                 // Substring(7) gives "1234567890". A kennitala that itself contained "-" would
                 // therefore be cut.
                 string skoda = lbxFulltNafn + " - " + kennitala;
-                m_lbxNotendur.Items.Add(skoda);
-            } 
+                faerslur[i] = skoda;
+            }
+            // One AddRange instead of an Add per row, so a visible list is repainted only once all
+            // entries are in.
+            m_lbxNotendur.Items.AddRange(faerslur);
         }
 
         // Þegar smellt er á breyta notneda í menustrippinu, kallast þetta.
@@ -282,35 +287,31 @@
             m_tboNetfang.Text = dsBreytaNotanda.Tables[0].Rows[0]["netfang"].ToString();
             // Maps the stored number 1–4 back to the combo text; other values leave the previous
             // selection.
-            if (dsBreytaNotanda.Tables[0].Rows[0]["rettindi"].ToString() == "1")
+            string rettindi = dsBreytaNotanda.Tables[0].Rows[0]["rettindi"].ToString();
+            if (rettindi == "1")
             {
                 m_comRettindi.Text = "Yfirumsjón";
             }
-            if (dsBreytaNotanda.Tables[0].Rows[0]["rettindi"].ToString() == "2")
+            if (rettindi == "2")
             {
                 m_comRettindi.Text = "umsjón";
             }
-            if (dsBreytaNotanda.Tables[0].Rows[0]["rettindi"].ToString() == "3")
+            if (rettindi == "3")
             {
                 m_comRettindi.Text = "ritari";
             }
-            if (dsBreytaNotanda.Tables[0].Rows[0]["rettindi"].ToString() == "4")
+            if (rettindi == "4")
             {
                 m_comRettindi.Text = "Gestur";
             }
-            // A null virkur is shown as "óvirkur" and written back as false into the local DataSet
-            // row, because Convert.ToBoolean below throws on DBNull.
-            if (dsBreytaNotanda.Tables[0].Rows[0]["virkur"] is DBNull)
-            {
-                m_comVirkur.Text = "óvirkur";
-                dsBreytaNotanda.Tables[0].Rows[0]["virkur"] = false;
-            }
-
-            if (Convert.ToBoolean(dsBreytaNotanda.Tables[0].Rows[0]["virkur"]))
+            // A null virkur is shown as "óvirkur"; DBNull is tested first because
+            // Convert.ToBoolean throws on it.
+            object virkur = dsBreytaNotanda.Tables[0].Rows[0]["virkur"];
+            if (!(virkur is DBNull) && Convert.ToBoolean(virkur))
             {
                 m_comVirkur.Text = "virkur";
             }
-            if (!Convert.ToBoolean(dsBreytaNotanda.Tables[0].Rows[0]["virkur"]))
+            else
             {
                 m_comVirkur.Text = "óvirkur";
             }
@@ -435,24 +436,22 @@
 
         private void m_tboKennitala_Validating(object sender, CancelEventArgs e)
         {
-            // Queries the database on every validation to detect a kennitala that is already
-            // registered.
-            DataSet dsKennitala = myDocNotandi.SaekjaNotandiAlltEftirKennitolu(m_tboKennitala.Text);
+            // An invalid kennitala is rejected here, before any database query is made.
             if (!myVilluPuki.kenniToluTekk(m_tboKennitala.Text))
             {
                 m_erpKennitala.SetError(m_tboKennitala, "Ógild kennitala");
                 m_tboKennitala.BackColor = Color.Yellow;
-                
-            }
-            // The error is cleared only when the kennitala is valid and not found. A found
-            // kennitala sets the error again in the next step, so the duplicate message is the one
-            // that remains.
-            if (myVilluPuki.kenniToluTekk(m_tboKennitala.Text) && dsKennitala.Tables[0].Rows.Count == 0)
+                return;
+            }
+            // Only a valid kennitala is looked up, to detect one that is already registered. The
+            // error is cleared only when no row is found.
+            DataSet dsKennitala = myDocNotandi.SaekjaNotandiAlltEftirKennitolu(m_tboKennitala.Text);
+            if (dsKennitala.Tables[0].Rows.Count == 0)
             {
                 m_erpKennitala.Clear(); // Gets rid of error provider popup
                 m_tboKennitala.BackColor = SystemColors.Window;
             }
-            if (dsKennitala.Tables[0].Rows.Count != 0)
+            else
             {
                 m_erpKennitala.SetError(m_tboKennitala, "Kennitala þegar skráð");
                 m_tboKennitala.BackColor = Color.Yellow;
